When coins reach the current prestige's cap, the HUD only swaps the per-second text for "Max Coins Reached" and perhaps shows a small "(Prestige to earn more)" line. The coin total looks exactly as it does below the cap, so a player can easily miss that earning has stopped. The HUD already has a gold colour configured for it, but nothing appears to use it. While coins sit at the cap, the coin total and the per-second readout should turn gold. They should return to their normal colours once coins drop below the cap. Projects that prefer the old look should be able to turn this off.

The HUD decides whether the player is at the coin cap in three separate places. Each one compares GetLevelManager().GetCoins() with GetGameManager().GetCurrentPrestige().maxCoins using >=. Start does it to set the first per-second text. The one-second CoinPerSeconds tick does it to choose between "Max Coins Reached" and the formatted rate. ShowPrestigeForMoreMessage does it to decide whether to suggest prestiging. In all three the result only ever changes text. Nothing changes how the coin total itself looks.

There is a public goldColour field next to the other HUD references, and the scene setup gives it a real gold value (1, 0.84, 0). As far as I can tell this class probably never reads it. It is a leftover hook for exactly this kind of highlight. Using it for the at-cap state makes the cap obvious where the player is actually looking, on the coin number, rather than only in the smaller per-second line.

I want the check to live in one place before adding a fourth use of it. I will add a small IsAtMaxCoins helper that returns the same >= comparison. Start, the tick and ShowPrestigeForMoreMessage will all call it, so the text and the tint cannot disagree about what "at the cap" means. The comparison stays >=, so coins exactly equal to maxCoins still count as capped, as they do now.

The tint itself goes in a second helper, UpdateCoinsColour. It sets both coinsLabel and coinsPerSecLabel to goldColour when the player is at the cap. Otherwise it puts back each label's own colour. I tint the per-second label too because while capped it reads "Max Coins Reached", and that line belongs with the highlight. The coin sprite and the prestige message keep their colours.

Restoring the normal colour needs some care. I don't want to hard-code white or any other value, because the labels are styled wherever the HUD is built. So the helper captures each label's current colour the first time it runs, before it has tinted anything, and keeps those in private fields. A stored flag records that the capture has happened. I considered capturing in Awake, but the example setup adds the component first and only then assigns coinsLabel and the other references. An Awake capture would hit null labels there. Capturing lazily also covers the case where something probably calls UpdateCoins before Start has run.

There are three callers of the tint. Start calls it right after setting the first per-second text, so a save loaded at the cap shows gold immediately instead of a second later. The tick calls it after choosing the per-second text. That picks up cap changes that come without a coin event, such as a prestige raising maxCoins. UpdateCoins calls it right after writing the coin total. That event fires whenever coins change, so the number turns gold the moment it reaches the cap. UpdateCoins now reaches into the game manager for the current prestige, which it did not do before. Start already relies on that being ready by the time the event is subscribed, so I expect it to be fine.

The option is a public goldWhenMaxCoins bool that defaults to true. When it is off, the helper always takes the restore branch, so the labels keep their own colours. If it is switched off while the player is capped, the gold clears on the next tick or coin change. I also treat a fully transparent goldColour (alpha 0) as not configured. A Color field left at its default would otherwise make both labels invisible exactly when the player hits the cap, which is worse than no highlight at all.

Take an example where the current prestige's maxCoins is 1,000,000 and coins go from 999,999 to 1,000,000. Today the coin label shows the new total in its normal colour. At the next tick the per-second line becomes "Max Coins Reached", and the prestige message may appear, but no colour changes. With the new code, the UpdateCoins call for 1,000,000 sees 1,000,000 >= 1,000,000 and turns the total and the per-second line gold straight away. The next tick sets "Max Coins Reached" on that line, which is already gold. At 999,999 both labels stay in their captured colours, just as today.

A second example is a player on the last prestige who is at the cap. The prestige message stays empty there, because the existing check on prestige.Length-1 is untouched. The tint still applies, since the coins really have stopped growing. Prestiging from a lower level later either drops coins or raises maxCoins. Either way the next coin event or tick finds coins below the cap and restores the captured colours.

Nothing else should change. The texts "Max Coins Reached", "0 Per Sec", " Per Sec" and "(Prestige to earn more)" stay exactly as they are. The banner logic, the merchants and the coin sprite placement are untouched. The per-second and prestige messages still show under the same conditions, because they now use the same comparison through the helper. Code that reads coinsLabel.text or coinsPerSecLabel.text gets the same strings as before. The public fields keep their names, and assigning goldColour from setup code works as before.

Alongside the code, the file's header comment gains a sentence describing the tint and its switch. I also reword the comment above the first per-second assignment in Start so it mentions the tint being set there too. The goldColour field gets a comment saying what it is now used for.

A test should load a state at exactly maxCoins and check that both labels carry goldColour after Start. It should lower the coins below the cap and check that both return to their original colours. It should confirm that with goldWhenMaxCoins off, or with a transparent goldColour, the colours never change. It should also check that UpdateCoins on a component whose Start has not run yet does not blank the labels.

@@ -1,6 +1,8 @@
 /*
  * Keeps the main HUD in step with the game: coin totals, coins per second, prestige and gem
  * counts, and the double or triple coin banner. It also switches which single panel is shown.
+ * While coins sit at the current prestige's cap, the coin total and per-second readout are tinted
+ * goldColour, unless goldWhenMaxCoins is turned off.
  * Start subscribes UpdateCoins to the level manager's coin event and begins a loop that refreshes
  * the per-second readouts and bonus visuals once a second. Every Show method first hides all
  * panels through HideAllUI and then opens one. While the game manager's merchantActive flag is
@@ -49,7 +51,17 @@
 	public Transform leftArrow;
 	public Transform rightArrow;
 
+	// Tint for the coin total and per-second readout while coins sit at the current prestige's
+	// cap. Turn goldWhenMaxCoins off to keep the labels in their normal colours; a fully
+	// transparent goldColour is treated as not set and also leaves them alone.
 	public Color goldColour;
+	public bool goldWhenMaxCoins=true;
+
+	// The labels' own colours, captured the first time the tint is applied so they can be put
+	// back once coins drop below the cap.
+	Color coinsLabelColour;
+	Color coinsPerSecLabelColour;
+	bool labelColoursStored=false;
 
 	public Transform background;
 
@@ -72,13 +84,14 @@
 
 	void Start () {
 		GetLevelManager().updateCoins+=UpdateCoins;
-		// Sets the label once before the first one-second tick, so the label never shows stale
-		// text.
-		if(GetLevelManager().GetCoins()>=GetGameManager().GetCurrentPrestige().maxCoins){
+		// Sets the label and its tint once before the first one-second tick, so the label never
+		// shows stale text or colour.
+		if(IsAtMaxCoins()){
 			coinsPerSecLabel.text="Max Coins Reached";
 		}else{
 			coinsPerSecLabel.text="0 Per Sec";
 		}
+		UpdateCoinsColour ();
 		ShowPrestigeForMoreMessage ();
 		StartCoroutine (CoinPerSeconds ());
 	}
@@ -104,11 +117,13 @@
 		yield return new WaitForSeconds (1f);
 		UpdatePrestigeNumber ();
 		double coinsPerSec=GetLevelManager().GetCoinsPerSec();
-		if(GetLevelManager().GetCoins()>=GetGameManager().GetCurrentPrestige().maxCoins){
+		if(IsAtMaxCoins()){
 			coinsPerSecLabel.text="Max Coins Reached";
 		}else{
 			coinsPerSecLabel.text=ConvertNumberToNiceNumber(coinsPerSec, false)+" Per Sec";
 		}
+		// Picks up cap changes that arrive without a coin event, such as a prestige.
+		UpdateCoinsColour ();
 		ShowPrestigeForMoreMessage ();
 		// The merchants slide to local origin to show an active bonus: merchant1 for double coins,
 		// and merchant2 as well for triple.
@@ -146,6 +161,7 @@
 	
 	public void UpdateCoins () {
 		coinsLabel.text=ConvertNumberToNiceNumber(GetLevelManager().GetCoins(),true);
+		UpdateCoinsColour ();
 		// Puts the coin icon just right of the label. A label at x=0 with width 100 puts the icon
 		// at x=75, so the icon tracks the label as the number's width changes.
 		Vector3 coinPos = coinsLabel.transform.localPosition;
@@ -215,10 +231,39 @@
 		gemSprite.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// True once coins have reached the current prestige's cap. The per-second text, the prestige
+	/// message and the gold tint all use this one test.
+	/// </summary>
+	bool IsAtMaxCoins () {
+		return GetLevelManager().GetCoins()>=GetGameManager().GetCurrentPrestige().maxCoins;
+	}
+
+	/// <summary>
+	/// Tints the coin total and per-second readout with goldColour while coins sit at the cap, and
+	/// puts the labels' own colours back when they are below it or the tint is switched off.
+	/// </summary>
+	void UpdateCoinsColour () {
+		// Captured lazily rather than in Awake, because the labels may be assigned after the
+		// component is added.
+		if(!labelColoursStored){
+			coinsLabelColour=coinsLabel.color;
+			coinsPerSecLabelColour=coinsPerSecLabel.color;
+			labelColoursStored=true;
+		}
+		if(goldWhenMaxCoins && goldColour.a>0f && IsAtMaxCoins()){
+			coinsLabel.color=goldColour;
+			coinsPerSecLabel.color=goldColour;
+		}else{
+			coinsLabel.color=coinsLabelColour;
+			coinsPerSecLabel.color=coinsPerSecLabelColour;
+		}
+	}
+
 	void ShowPrestigeForMoreMessage () {
 		// The message shows only when coins have hit the current prestige's cap and a higher
 		// prestige still exists.
-		if(GetLevelManager().GetCoins()>=GetGameManager().GetCurrentPrestige().maxCoins){
+		if(IsAtMaxCoins()){
 			if(GetGameManager().GetPrestigeLevel()==GetGameManager().prestige.Length-1){
 				prestigeForMore.text=string.Empty;
 			}else{
